The head dialog for the impedance check stays open, with the check running, until someone clicks the close button. If the operator walks away, the device goes on checking impedance indefinitely. A caller should be able to give the dialog an optional time limit when creating it. With a limit, the dialog shows how much time is left and, once it runs out, stops the check and returns OK just as the close button does. A zero or negative limit is refused with an argument error. Without a limit, the dialog behaves as it does today.

The dialog exists to keep a head view on screen while the device checks impedance. The comment at its top says that the only way out is the close button, which stops the device's check and returns OK. So the end of the check hangs entirely on a person clicking, and nothing in the form counts time. An unattended dialog leaves the device in its checking mode for as long as the program runs.

The form is the right owner for a limit, because it already holds the device and already knows how to stop the check. A caller that is waiting on a modal dialog is poorly placed to end it from outside: it would need its own timer and would have to repeat the stop logic. I know that the online device plugin creates the form with a device and a workspace and disposes it afterwards. That call has to keep compiling and keep its present meaning.

I therefore keep the two-argument constructor and let it pass null to a new three-argument one that takes a nullable TimeSpan. A settable property would also work, but then the limit could change while the countdown is running, and I would have to define what that means. Taking it at construction matches how the device and workspace arrive, and lets the field be readonly. Null means no limit, so no timer is created and the bar is never drawn.

A limit of zero or less has no sensible reading here. It would open the dialog only to shut it at the first tick, and zero would also be the divisor when I work out the share of time left. I reject it with ArgumentOutOfRangeException before any controls are built. The comparison with TimeSpan.Zero is false for null, so the unlimited case passes through without a separate test. TimeSpan.FromSeconds(-5) throws, while TimeSpan.FromSeconds(60) is accepted.

For the timing I use a Windows Forms timer, because its Tick arrives on the UI thread, where closing the form and invalidating it are safe. A thread-pool timer would need marshalling back. I do not count ticks, since these timers can run late or be delayed when the thread is busy; a Stopwatch measures the real elapsed time and the tick merely looks at it. With a 250 ms interval the dialog normally closes within about a quarter of a second after the limit, which is close enough for a safeguard of this kind.

The countdown starts in OnLoad, after the head panel has been initialized, so time spent preparing the panel does not eat into the limit. Restart rather than Start on the stopwatch means a second load would begin from zero instead of continuing an old count. The check itself is probably started by the caller before the dialog opens, so the limit describes how long the dialog is up, not the exact length of the check. That distinction is harmless as long as callers understand it.

The operator should see the automatic close coming. Adding seconds to the button caption or the window title is the obvious route, but both probably come from resources, and a longer caption might not fit the button. The form already draws a separator under the panel, so I reuse that place: a bar three pixels high starts on the separator's row and shrinks towards the left as time passes. It needs no translated text and no change to the layout. Exact seconds are lost, which I accept.

Take a limit of 60 seconds and a client width of 400 pixels. After 15 seconds the share left is 0.75 and the bar is 300 pixels wide; after 45 seconds it is 100 pixels. At the first tick at or beyond 60 seconds the form stops the check and closes. Under the present code the same dialog, at 15 seconds or at an hour, shows only the gray line and waits for the click. A dialog opened with two arguments goes on doing exactly that.

Repainting needs some care. Each tick invalidates the strip across the whole client width, not just the current bar, because the part the bar has just given up must be cleared so the gray line shows again. The rest of the form is left alone, which keeps flicker down. The share is clamped at zero, because a paint may arrive after the limit but before the tick that closes the dialog, and a negative width would make no sense.

Both exits must behave alike, so the body of the click handler becomes a shared method that the tick also calls. It keeps the rule that an exception from stopping the check is swallowed and the dialog still closes. It stops the timer before touching the device, since a slow stop that lets messages through could otherwise deliver another tick and run the sequence twice. The timer is registered with the form's component container so that it goes away with the form; I still want to check that disposal covers that container.

Tests should pin down that a null limit leaves the dialog open, that zero and negative limits throw, and that a short limit stops the check once and yields OK. A device whose stop call throws should still let the timed dialog close. A click before the limit should leave no later tick to act. Since both exits return OK, a caller cannot tell them apart from the result; that is deliberate, because the check ends in the same way. The opening comment also has to change, as the button stops being the only way out.

@@ -1,11 +1,13 @@
 /*
  * A fixed dialog, with no control box, that shows a head control while an impedance check runs. It
  * keeps the device and workspace from its constructor, hands the workspace to the head panel on
- * load, and draws a gray separator below the panel. Its only way out is the close button, which
- * stops the device's check and returns OK.
+ * load, and draws a gray separator below the panel. The close button stops the device's check and
+ * returns OK. A caller may also set a time limit: a bar on the separator then shrinks as the time
+ * runs out, and at the limit the dialog stops the check and returns OK by itself.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Lorvitor.ApplicationModel;
@@ -20,11 +22,36 @@
         private IDevice _device;
         private IWorkspace _workspace;
 
+        // Milliseconds between countdown updates, and the height of the countdown bar in pixels.
+        private const int CountdownInterval = 250;
+        private const int CountdownBarHeight = 3;
+        private readonly TimeSpan? _timeLimit;
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        private readonly System.Windows.Forms.Timer _countdownTimer;
+
         public SleepHeadForm(IDevice device, IWorkspace workspace)
+            : this(device, workspace, null)
         {
+        }
+
+        // A null time limit keeps the dialog open until the close button is clicked.
+        public SleepHeadForm(IDevice device, IWorkspace workspace, TimeSpan? timeLimit)
+        {
+            if (timeLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit));
+            }
             _device = device;
             _workspace = workspace;
+            _timeLimit = timeLimit;
             InitializeComponent();
+            if (_timeLimit.HasValue)
+            {
+                components = new System.ComponentModel.Container();
+                _countdownTimer = new System.Windows.Forms.Timer(components);
+                _countdownTimer.Interval = CountdownInterval;
+                _countdownTimer.Tick += new System.EventHandler(this._countdownTimer_Tick);
+            }
             // Repaints the whole form on resize, so the separator is redrawn across the new width.
             SetStyle(ControlStyles.ResizeRedraw, true);
         }
@@ -32,6 +59,12 @@
         protected override void OnLoad(EventArgs e)
         {
             _headPanel.Initialize(_workspace, false, true);
+            // The time limit counts from here, once the head panel is ready.
+            if (_countdownTimer != null)
+            {
+                _elapsed.Restart();
+                _countdownTimer.Start();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -40,10 +73,36 @@
             // The line sits one pixel below the panel and spans the form's width, so a panel
             // ending at y 300 gives a line at y 301.
             e.Graphics.DrawLine(Pens.LightGray, 0, this._headPanel.Bottom + 1, this.Width, this._headPanel.Bottom + 1);
+            if (_timeLimit.HasValue)
+            {
+                // The bar covers the share of the client width that matches the time left.
+                double left = 1.0 - _elapsed.Elapsed.TotalMilliseconds / _timeLimit.Value.TotalMilliseconds;
+                int barWidth = (int)(this.ClientSize.Width * Math.Max(0.0, left));
+                e.Graphics.FillRectangle(Brushes.SteelBlue, 0, this._headPanel.Bottom + 1, barWidth, CountdownBarHeight);
+            }
         }
 
         private void _closeButton_Click(object sender, EventArgs e)
         {
+            StopAndClose();
+        }
+
+        private void _countdownTimer_Tick(object sender, EventArgs e)
+        {
+            if (_elapsed.Elapsed >= _timeLimit.Value)
+            {
+                StopAndClose();
+                return;
+            }
+            // Repaints the full strip, so the part the bar has left shows the separator again.
+            this.Invalidate(new Rectangle(0, this._headPanel.Bottom + 1, this.ClientSize.Width, CountdownBarHeight));
+        }
+
+        private void StopAndClose()
+        {
+            // The timer stops first, so no further tick can arrive while the device is stopping.
+            _countdownTimer?.Stop();
+
             // Any exception from stopping the check is swallowed, so the dialog always closes.
             try
             {
